The map dialog is given an image resolution when it is opened, but that value has no effect: every captured image, and the final one on Ok, comes out at 300 dpi. Images should follow the requested resolution, and it should be possible to change it while the dialog is open, so one session can produce both light and print-quality pictures. Support 72 to 1200 dpi. An opening value outside that range should keep giving 300 dpi. While a later choice is outside it, capturing and confirming should be unavailable and do nothing.

The constructor takes an imageDpi argument and stores it in _imageDpi, which looks like a promise that the output follows it. It does not. CaptureAsync calls RenderPng(300.0) and Ok calls RenderPng(300.0), so the stored number never reaches the images those two methods make. A caller who asks for 150 or 600 gets 300 without any sign that the request was dropped.

The cost is easiest to see in pixels. The summary on RenderPng says an 800 by 600 map at 300 dpi gives 2500 by 1875 pixels. With imageDpi set to 150, the present code still produces that 2500 by 1875 image. Once the value is honoured, the same map gives 1250 by 937, because 937.5 is truncated. With 600 it gives 5000 by 3750 instead of staying at 2500 by 1875.

The smallest repair would be to pass _imageDpi in both places and stop there. That makes the argument work, but it fixes the resolution for the whole life of the dialog. CaptureAsync adds an image on each call, so one session can collect several pictures, and they need not all serve the same purpose. A light overview and a detailed print view are a reasonable pair. So I want the resolution to be a property beside Title and Caption, seeded from the constructor and read at each render.

ImageDpi therefore follows the shape Title already has: a getter, a setter that returns early on an equal value, and a change notification. The field loses its readonly modifier because the setter now writes it. Nothing else about construction changes, and the constructor signature stays as it is, so existing callers compile as before.

Making the number editable means deciding what happens with bad numbers. Zero would ask for an image with no pixels, and a very large value asks for an enormous bitmap. At 1200 dpi the 800 by 600 map is already 10000 by 7500 pixels, about 300 million bytes at four bytes per pixel. I take 1200 as the ceiling and 72 as the floor, where the same map is 600 by 450. Both limits are public constants, so a view can present them.

I considered clamping inside the setter and decided against it. A text box bound to update on every keystroke would pass 3 on the way to 300, and a clamp would turn that 3 into 72 under the user's fingers. Throwing from the setter has a similar problem, since half-typed input is not an error worth an exception. The setter therefore accepts whatever it is given, and the decision about whether it is usable belongs to the actions.

Caliburn.Micro has a convention for exactly that: a Can property named after the method enables or disables the bound control. CanCaptureAsync and CanOk both ask whether ImageDpi is supported, and the setter raises notifications for both so that buttons follow the typing. With 300 in place both are true; with 3 both are false; back at 150 both are true again. Cancel needs no guard, because leaving without an image does not depend on the resolution.

The guards alone are not enough, though. The view's code-behind keeps a reference to this view model taken from its DataContext, so it probably can call the methods directly, and such a call bypasses the convention. For that reason both methods also check their own guard first. CaptureAsync then returns a completed task with the collection untouched, and Ok returns without rendering or closing, so the dialog stays open for the value to be corrected.

The constructor needs a different rule from the setter. Today a caller can pass 0, or any other odd number, and still get 300 dpi images, because the argument is ignored. If I stored such a value as it is, the dialog would open with both actions disabled, which would break something that works now. So an opening value outside the range falls back to 300. An argument of 0 therefore keeps giving 2500 by 1875 for the sample map, just as it does today. NaN fails both comparisons in the range check and takes the same path.

The number 300 is then needed for the fallback as well as for RenderPng's default argument, so I name it once as DefaultImageDpi and use it in both. It is a compile-time constant, which an optional parameter requires, and its value is unchanged. RenderPng(dpi) itself gets no range check: it takes an explicit number from its caller, and restricting it would alter a public method for no gain here.

There is one visible consequence to accept. Callers who pass a supported value other than 300 will see their image dimensions change, since they finally get what they asked for. Anything downstream that quietly relies on 2500 by 1875 while passing 150 would notice, so the call sites' arguments are worth checking. The view also needs an input for ImageDpi before users can alter it; until then the constructor's value is simply the one in force. An element bound to the property is all that should take.

Tests should pin the rules that need no rendered map: a constructor value of 150 is reported by ImageDpi, while 0, 50, 2400 and NaN all give 300, and the ends 72 and 1200 are accepted. Setting 3 should make both guards false and raise notifications for ImageDpi, CanCaptureAsync and CanOk. In that state CaptureAsync should leave ImageDataCollection empty and PngImageBytes unset. A test with a laid-out 800 by 600 map should then confirm 1250 by 937 pixels at 150 dpi, from a capture as well as from Ok.

@@ -4,6 +4,8 @@
  * view attaches the map is zoomed to the window passed in. CaptureAsync adds an image with the
  * current Title and Caption to ImageDataCollection on each call, while Ok renders one final image
  * into PngImageBytes and closes with a true result; Cancel closes with false.
+ * Both render at ImageDpi, which starts from the constructor argument and can be changed while
+ * the dialog is open. They do nothing while ImageDpi is outside the supported range.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,9 +20,17 @@
 {
     public class MapChartBuilderViewModel : Screen
     {
+        /// <summary>Lowest resolution that CaptureAsync and Ok accept.</summary>
+        public const double MinImageDpi = 72.0;
+
+        /// <summary>Highest resolution that CaptureAsync and Ok accept.</summary>
+        public const double MaxImageDpi = 1200.0;
+
+        private const double DefaultImageDpi = 300.0;
+
         private readonly Rect _initialMapWindow;
 
-        private readonly double _imageDpi;
+        private double _imageDpi;
 
         private MapView _mapView;
 
@@ -30,7 +40,8 @@
         {
             DisplayName = "Configure Report Map";
 
-            _imageDpi = imageDpi;
+            // An unusable argument must not open the dialog with its actions disabled.
+            _imageDpi = IsSupportedDpi(imageDpi) ? imageDpi : DefaultImageDpi;
             MapViewModel = new MapViewModel() { ConfigFilePath = configFilePath };
 
             _initialMapWindow = mapWindow;
@@ -52,6 +63,34 @@
         }
 
         public MapViewModel MapViewModel { get; }
+
+        /// <summary>
+        /// Resolution in dots per inch of the images made by CaptureAsync and Ok. Any value can be
+        /// set, so that half-typed input is left alone, but both actions are unavailable while it
+        /// is outside MinImageDpi to MaxImageDpi.
+        /// </summary>
+        public double ImageDpi
+        {
+            get
+            {
+                return _imageDpi;
+            }
+            set
+            {
+                if (value == _imageDpi)
+                    return;
+                _imageDpi = value;
+                NotifyOfPropertyChange(nameof(ImageDpi));
+                NotifyOfPropertyChange(nameof(CanCaptureAsync));
+                NotifyOfPropertyChange(nameof(CanOk));
+            }
+        }
+
+        // NaN fails both comparisons and so counts as unsupported.
+        private static bool IsSupportedDpi(double dpi)
+        {
+            return dpi >= MinImageDpi && dpi <= MaxImageDpi;
+        }
 
         public string Title
         {
@@ -87,7 +126,7 @@
         /// Pixel size scales the map's device-independent size, 96 units per inch, by dpi; an 800
         /// by 600 map at 300 dpi gives 2500 by 1875 pixels, with fractions truncated.
         /// </summary>
-        public byte[] RenderPng(double dpi = 300.0)
+        public byte[] RenderPng(double dpi = DefaultImageDpi)
         {
             var map = MapViewModel.Map;
 
@@ -107,18 +146,30 @@
 
         public int ImageCount => ImageDataCollection.Count;
 
+        public bool CanCaptureAsync => IsSupportedDpi(ImageDpi);
+
         public Task CaptureAsync()
         {
+            // Checked here too, for calls that do not go through a Caliburn.Micro action.
+            if (!CanCaptureAsync)
+                return Task.CompletedTask;
+
             // Runs synchronously and returns a finished task; PngImageBytes ends up holding the
             // latest capture.
-            PngImageBytes = RenderPng(300.0);
+            PngImageBytes = RenderPng(ImageDpi);
             ImageDataCollection.Add(new ImageData(Title, Caption, PngImageBytes));
             return Task.CompletedTask;
         }
 
+        public bool CanOk => IsSupportedDpi(ImageDpi);
+
         public void Ok()
         {
-            PngImageBytes = RenderPng(300.0);
+            // The dialog stays open so that the resolution can be corrected.
+            if (!CanOk)
+                return;
+
+            PngImageBytes = RenderPng(ImageDpi);
             TryClose(true);
         }
 
